A chime's editable settings can end up wrong after Configure. When one batch of properties carries settings from two chimes, this chime also takes on the other one's start time, point counts and breakpoint lists, because they share names. A breakpoint list that arrives as anything other than a List<double>, such as an array, wipes the parameter to null.

A chime should take these settings only from properties it owns. It should accept any sequence of numbers as breakpoints, and keep its current ones when the value cannot be read that way. Sampling rate handling should stay as it is.

Configure decides whether to look at a batch by asking if any property in it has an OwnerUid equal to this plugin's Uid. That is a test on the batch, not on each property. Once a single property passes, the whole list goes on to ConfigureAbstractedParameters, which chooses a target by Name alone. So the ownership information is consulted once and then forgotten at the point where it matters.

That matters because the names are not unique to an instance. They come from nameof on private fields such as _booInterval and _chimeStartTime, so every chime built on this class publishes exactly the same strings. The class is abstract and Sigma300ChimeFreqGain derives from it, so two of those in one design are two owners with identical property names. Whether the host really puts both owners' properties into one batch still has to be checked, but the Any test only makes sense if mixed batches are expected.

Take a batch that holds this chime's _booInterval with value 6, followed by another chime's _booInterval with value 9. Under the present lines the Any test passes because of the first entry, both entries are applied in order, and this chime's parameter finishes at 9. With the ownership check inside ConfigureAbstractedParameters, the second entry returns early and the parameter stays at 6. If the order is reversed, the present result happens to be right, which makes the fault easy to miss.

The second fault is in the array branch. It does i.Value as List<double> and assigns the outcome to Values without looking at it. The comment there admits that any other type gives null and that the null is stored. A double[] holding 0, 5 and 300 is a perfectly good set of breakpoints, yet today it erases the list the parameter had. After the change the same array becomes a new list with 0, 5 and 300.

Both faults have one effect: the abstracted parameter stops describing this chime's own settings after a Configure call. That is why I treat them together. Fixing only the ownership side would still let a chime lose its breakpoints to its own property, and fixing only the conversion would let it pick up someone else's list in good order.

For ownership, the obvious alternative is to filter in the two loops with a Where on OwnerUid. I decide against it because of the "Sampling Rate" branch. That name is shared on purpose as far as I can tell, and the value probably belongs to some other part of the design. Today it is applied from any owner as long as the batch contains something of ours, and a plain filter would silently end that. A single check at the top of ConfigureAbstractedParameters covers new and updated properties alike and can exempt that one name. Names that match no branch are ignored anyway, so returning early for them changes nothing. The outer Any tests stay, so a batch with nothing of ours is still skipped entirely, sampling rate included.

For the lists, I want a small reader that reports success or failure instead of a null that the caller may forget to test. A List<double> is handed back as the same object, exactly as the cast does now. Copying it would be tempting, since the constructor starts the array parameters with ToList copies, but whoever edits that list in place may count on the property and the parameter sharing it. That is a separate question and I leave the sharing alone.

Any other sequence is walked through the non-generic IEnumerable, which handles double[], int[], List<int> and mixed object lists with the same loop. That needs System.Collections among the usings. Each entry is checked by its TypeCode, where the built-in number types run from SByte to Decimal, and is then converted with Convert.ToDouble. A null entry gives TypeCode.Empty and a character gives TypeCode.Char, so both fall outside the range and the whole sequence is refused. I prefer refusing the whole list to skipping entries, because a dropped entry would shift every later time, frequency or gain against its partners in the other lists.

Strings need their own line. A string is a sequence of characters, so a non-empty one would be refused by the entry check, but an empty one would run through the loop without meeting an entry and come out as an empty list. Turning text away before the loop avoids that. An empty List<double> is still stored as an empty list, as now, and an empty array gives the same result, since an empty sequence of numbers is at least a clear statement from the owner.

When the value cannot be read, the parameter keeps its present Values and Configure carries on without an exception. Throwing would be a new failure for a caller that gets through today, and storing null is what I want to stop. ModuleId is still set in that case, because the present branch stamps it regardless of the value. One consequence concerns precedence: updated properties are applied after new ones, so an unreadable update now leaves a readable new value from the same batch standing, where it used to replace it with null. The comments about that order, about the whole list being passed on and about the array parameters being replaced all need to say this.

I leave the scalar conversion as it is. It still rounds halves to even, so 6.5 becomes 6, and I do not add any enforcement of MinValue and MaxValue, since that would alter values that owners pass today and is a different matter from whose value it is.

Tests should pin down the mixed batch in both orders, for new and for updated properties, with one scalar and one list, and should check that a sampling rate from another owner in such a batch still arrives. For the lists they should cover a List<double> coming through as the same object, a double[] and an int[] such as 0, 2, 502 converting to equal doubles, and null, an empty string and a sequence with one null entry each leaving the earlier breakpoints untouched.

@@ -14,6 +14,7 @@
 using DortaTor.TypeDefinitions.Parameters;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -93,8 +94,8 @@
             _abstractedParameters.Add(new NumericParameter { Name = nameof(_chimeStartTime), Value = _chimeStartTime, ModuleId = Uid, MinValue = 0, MaxValue = 4400 });
             _abstractedParameters.Add(new NumericParameter { Name = nameof(_chimeToneLength), Value = _chimeToneLength, ModuleId = Uid, MinValue = 3, MaxValue = 15 });
             // Array parameters start with ToList copies of the field lists.
-            // ConfigureAbstractedParameters later replaces them with the list carried by the
-            // property.
+            // ConfigureAbstractedParameters later replaces them with the breakpoints read from the
+            // property, and keeps them when the property's value is not a sequence of numbers.
             _abstractedParameters.Add(new NumericArrayParameter { Name = nameof(_chimeToneTimes), Values = _chimeToneTimes.ToList(), ModuleId = Uid });
             _abstractedParameters.Add(new NumericArrayParameter { Name = nameof(_chimeToneFrequencies), Values = _chimeToneFrequencies.ToList(), ModuleId = Uid });
 
@@ -136,8 +137,9 @@
 
            
             // This runs only when at least one new property belongs to this plugin. Once it does,
-            // every property in the list is passed on, and names that match none of the branches
-            // are ignored.
+            // every property in the list is passed on. ConfigureAbstractedParameters then skips
+            // the settings of other owners, and names that match none of its branches are
+            // ignored.
             if (args.NewProperties.Any(p => p.OwnerUid == Uid))
             {
                 foreach (var lProperty in args.NewProperties)
@@ -147,7 +149,9 @@
             }
 
             // Updated properties are applied after new ones, so in the same args an updated value
-            // wins over a new value of the same name.
+            // wins over a new value of the same name. An updated value that is skipped, because
+            // of its owner or because it holds no readable breakpoints, leaves the new value
+            // standing.
             if (args.UpdatedProperties.Any(p => p.OwnerUid == Uid))
             {
                 foreach (var lProperty in args.UpdatedProperties)
@@ -189,6 +193,13 @@
         /// </summary>
         private void ConfigureAbstractedParameters(PluginProperty i)
         {
+            // Every chime publishes its settings under the same names, so they are taken only from
+            // properties that this plugin owns. The sampling rate is accepted from any owner.
+            if (i.OwnerUid != Uid && i.Name != "Sampling Rate")
+            {
+                return;
+            }
+
             // The three scalar settings are stored as Int32. Convert.ToInt32 rounds halves to
             // even, so a double of 6.5 becomes 6 and 7.5 becomes 8.
             if (i.Name == nameof(_booInterval) || i.Name == nameof(_chimeToneLength) || i.Name == nameof(_chimeStartTime))
@@ -202,11 +213,14 @@
                 || i.Name == nameof(_booToneTimes)
                 )
             {
-                // The value is expected to be a List<double>. For any other type the as cast gives
-                // null, and that null is what gets stored.
-                var lValue = i.Value as List<double>;
-                (_abstractedParameters.Single(t => t.Name == i.Name) as NumericArrayParameter).Values = lValue;
-                (_abstractedParameters.Single(t => t.Name == i.Name) as NumericArrayParameter).ModuleId = Uid;
+                // A value that cannot be read as numbers leaves the present breakpoints in place.
+                var lArrayParameter = _abstractedParameters.Single(t => t.Name == i.Name) as NumericArrayParameter;
+                if (TryReadBreakpoints(i.Value, out List<double> lValue))
+                {
+                    lArrayParameter.Values = lValue;
+                }
+
+                lArrayParameter.ModuleId = Uid;
             }
             else if (i.Name == "Sampling Rate")
             {
@@ -214,6 +228,42 @@
                 (_abstractedParameters.Single(t => t.Name == i.Name) as NumericParameter).ModuleId = Uid;
 
             }
+        }
+
+        /// <summary>
+        /// Reads a property value as breakpoints. A list of doubles is handed back as the same
+        /// object, and any other sequence of numbers is converted into a new list. Returns false
+        /// for null, for text and for a sequence with an entry that is not a number.
+        /// </summary>
+        private static bool TryReadBreakpoints(object value, out List<double> breakpoints)
+        {
+            breakpoints = value as List<double>;
+            if (breakpoints != null)
+            {
+                return true;
+            }
+
+            // Text is a sequence of characters, and an empty string would pass as an empty list.
+            if (value is string || !(value is IEnumerable lItems))
+            {
+                return false;
+            }
+
+            var lNumbers = new List<double>();
+            foreach (var lItem in lItems)
+            {
+                // The built-in number types run from SByte to Decimal in TypeCode.
+                var lTypeCode = Convert.GetTypeCode(lItem);
+                if (lTypeCode < TypeCode.SByte || lTypeCode > TypeCode.Decimal)
+                {
+                    return false;
+                }
+
+                lNumbers.Add(Convert.ToDouble(lItem, CultureInfo.CurrentCulture));
+            }
+
+            breakpoints = lNumbers;
+            return true;
         }
 
         /// <summary>
